Setting up TouchEmulatorController is more roundabout than the job needs. Each command type is turned into its bare name and then looked up again under a hard-coded namespace, so moving a command class elsewhere still compiles and only breaks when the controller is first used. The single instance also depends on hand-written locking that has to be read closely to be trusted. Please simplify both, so that registration relies on types the compiler checks and the instance needs no locking code of our own. Callers must still get one shared instance, created on first use, with the same event-to-command mapping, and lookup by name must stay available.

InitializeCommands registers eight events, and every registration makes the same detour. It starts from a compile-time type such as typeof(TouchEmulatorPlayBackFileCommand), reduces it to its Name, and hands that string to GetType, which puts a fixed namespace prefix in front and asks the runtime to find the type again. The information is complete at the start, is thrown away, and is then rebuilt from a string.

The detour also costs safety. Because typeof is already there, the compiler insists that each class exists and is in scope, but it knows nothing of the prefix inside GetType. If someone moves TouchEmulatorStopPlayCommand to another namespace and adds a using, the file still compiles. Type.GetType is called with true as its second argument, so the lookup then throws, and the existing comment says this happens while the singleton is constructed. One misplaced class would therefore take down all eight mappings.

Passing typeof(...) straight to AddCommand removes the problem. AddCommand is already being given a Type, so nothing about it has to change. For the playback event, the present lines produce the name TouchEmulatorPlayBackFileCommand, prefix it, and resolve the result to a Type object. The new line passes the Type object for that class directly. As long as the class lives in the namespace the prefix names, which it must for the lookup to succeed today, both routes give the same object, since the runtime keeps one Type per loaded class.

If that class were moved to a different namespace, the present lines would ask for a full name that no longer exists and get a TypeLoadException. The new line either follows the class through the using directives or fails to compile. Either result is better than a failure on the first touch event, and no second list of names has to be kept in step.

I considered a generic registration helper with an ICommand constraint and a new() constraint, which would check even more at compile time. It would add another member beside AddCommand, and it would impose constraints on command classes whose declarations I would have to check first. The plain typeof argument fixes the actual awkwardness with less code, so I stop there. The order of the eight registrations and their event constants stay as they are.

GetType(string) is public, so I keep it with its signature and its body. Code elsewhere may hold only a name and rely on it. Its comment has to change, though, because it ties an unresolvable name to singleton construction, and registration will no longer pass through it. I say instead that the failure surfaces at the call, and I add a short summary stating what the method is for, so nobody assumes registration still needs it.

The second half is the Instance getter. It does double-checked locking by hand: a null test, a lock on _syncRoot, a second null test, the assignment, and a volatile field to make the unlocked read sound. It is correct, but its correctness is spread over the field declaration, the getter and a lock object declared at the far end of the class. Dropping volatile or the inner test by accident would leave code that looks fine and is not.

Lazy<TouchEmulatorController> states the same intent in one declaration. Built from a factory delegate alone, it uses its fully thread-safe mode, so the factory runs once however many threads arrive together, and it does not run before Value is first read. If two threads read Instance at the same moment, today one constructs under the lock while the other waits and then finds the field set; with Lazy one runs the factory while the other waits, and both receive the same object. A static readonly instance would be shorter still, but a constructor failure would then arrive wrapped in a TypeInitializationException, and creation would no longer be clearly tied to first use.

There is one difference in the failure path. Lazy remembers an exception thrown by its factory and throws it again on later reads, whereas the present getter would try to construct again. With the name lookup gone, the remaining likely cause is an event name registered twice, and that would fail identically on each attempt, so retrying gains nothing. The exception still reaches the caller unwrapped. Lazy lives in System, which needs no new import, though the project has to target .NET Framework 4 or later, and that still has to be checked.

With Lazy in place, _syncRoot has no purpose and goes along with its comment; it is private, so nothing outside the class can depend on it. Callers use TouchEmulatorController.Instance.DispatchEvent(tev), and Instance still returns a TouchEmulatorController, so that line compiles and behaves as before. A test should pin down that two reads of Instance, including reads from parallel threads, return the same reference, that each of the eight events reaches its own command, and that GetType still resolves a known command name and throws for an unknown one.

@@ -13,35 +13,34 @@
         /// <summary>A dictionary for mapping events to commands.</summary>
         private Dictionary<string, Type> EventCommandMappings;
 
-        /// <summary>The singleton instance of the control manager.</summary>
-        private static volatile TouchEmulatorController _instance;
+        /// <summary>Creates the singleton instance of the control manager on first use.</summary>
+        /// <remarks>Lazy is thread safe by default: the factory runs once, however many threads
+        /// ask for the instance at the same time.</remarks>
+        private static readonly Lazy<TouchEmulatorController> _instance =
+            new Lazy<TouchEmulatorController>(() => new TouchEmulatorController());
 
         /// <summary>Registers the commands for the touch emulator events.</summary> 
         public void InitializeCommands()
         {
             // Add commands related to the touch emulator operations
-            AddCommand(TouchEmulatorEvent.TOUCH_EMULATOR_PLAYBACK_FILE,
-                this.GetType(typeof(TouchEmulatorPlayBackFileCommand).Name));
-            AddCommand(TouchEmulatorEvent.TOUCH_EMULATOR_STOP_PLAY,
-                this.GetType(typeof(TouchEmulatorStopPlayCommand).Name));
-            AddCommand(TouchEmulatorEvent.TOUCH_EMULATOR_SETUP_RECORD,
-                this.GetType(typeof(TouchEmulatorSetupRecordCommand).Name));
-            AddCommand(TouchEmulatorEvent.TOUCH_EMULATOR_UPDATE_RECORD,
-                this.GetType(typeof(TouchEmulatorUpdateRecordCommand).Name));
-            AddCommand(TouchEmulatorEvent.TOUCH_EMULATOR_END_RECORD,
-                this.GetType(typeof(TouchEmulatorEndRecordCommand).Name));
-            AddCommand(TouchEmulatorEvent.TOUCH_EMULATOR_SELECT_FILE_FORWARD,
-                this.GetType(typeof(TouchEmulatorSelectFileForwardCommand).Name));
-            AddCommand(TouchEmulatorEvent.TOUCH_EMULATOR_SELECT_FILE_BACKWARD,
-                this.GetType(typeof(TouchEmulatorSelectFileBackwardCommand).Name));
-            AddCommand(TouchEmulatorEvent.TOUCH_EMULATOR_GENERATE_STATISTICS,
-                this.GetType(typeof(TouchEmulatorGenerateStatisticsCommand).Name));
+            AddCommand(TouchEmulatorEvent.TOUCH_EMULATOR_PLAYBACK_FILE, typeof(TouchEmulatorPlayBackFileCommand));
+            AddCommand(TouchEmulatorEvent.TOUCH_EMULATOR_STOP_PLAY, typeof(TouchEmulatorStopPlayCommand));
+            AddCommand(TouchEmulatorEvent.TOUCH_EMULATOR_SETUP_RECORD, typeof(TouchEmulatorSetupRecordCommand));
+            AddCommand(TouchEmulatorEvent.TOUCH_EMULATOR_UPDATE_RECORD, typeof(TouchEmulatorUpdateRecordCommand));
+            AddCommand(TouchEmulatorEvent.TOUCH_EMULATOR_END_RECORD, typeof(TouchEmulatorEndRecordCommand));
+            AddCommand(TouchEmulatorEvent.TOUCH_EMULATOR_SELECT_FILE_FORWARD, typeof(TouchEmulatorSelectFileForwardCommand));
+            AddCommand(TouchEmulatorEvent.TOUCH_EMULATOR_SELECT_FILE_BACKWARD, typeof(TouchEmulatorSelectFileBackwardCommand));
+            AddCommand(TouchEmulatorEvent.TOUCH_EMULATOR_GENERATE_STATISTICS, typeof(TouchEmulatorGenerateStatisticsCommand));
         }
 
+        /// <summary>Resolves a command type from its name without the namespace.</summary>
+        /// <remarks>For callers that hold only a name; InitializeCommands registers the types
+        /// directly.</remarks>
+        /// <param name="objectType">The name of the command type, without its namespace.</param>
         public Type GetType(string objectType)
         {
             // The second argument makes an unresolvable name throw instead of returning null, so a
-            // missing command type fails while the singleton is constructed.
+            // missing command type fails here and not later in the caller.
             return Type.GetType("mivaVel.Legacy.Commands." + objectType, true);
         }
 
@@ -61,19 +60,7 @@
         {
             get
             {
-                // Multi-thread safe lazy instance ... double check,
-                // volatile and sync all used.
-                if (null == _instance)
-                {
-                    // _syncRoot is set by the static field initializer, which runs before Instance
-                    // can first be read.
-                    lock (_syncRoot)
-                    {
-                        if (null == _instance)
-                            _instance = new TouchEmulatorController();
-                    }
-                }
-                return _instance;
+                return _instance.Value;
             }
         }
 
@@ -98,10 +85,5 @@
             // without a public parameterless constructor also fails there.
             command.Execute(e);
         }
-
-        /// <summary>
-        /// Used for thread synchronization when creating controller singleton.
-        /// </summary> 
-        private static object _syncRoot = new Object();
     }
 }
